Two stage tests only check that a failure level eventually loads. A game controller that fails at any death count, or a time slider that loads timeout at once, would still pass. The tests should also show that the stage keeps running until its limit is reached.

SixDeathsFailTheStage sets zombieDie to 6 at full health, runs one frame and expects "failed". That proves six deaths fail the stage. It says nothing about where the limit lies. A GameState that loaded "failed" whenever zombieDie was positive, or on every frame, would pass just as well. The first test does set zombieDie to 5 and sees the level stay "". But it does so with health at 0 and a clover revive under way, so the two causes are mixed and the boundary is never isolated.

ControlTimeSliderRunsOut has the same gap. After 0.5 s it checks only that about half the bar is left. Then, after 0.52 s more, it checks that "timeout" has loaded. A slider that loaded SceneFailed on its first update, while still drawing the fill, would pass both asserts. The comment promises the level loads "by 1.02 s", but nothing pins that it has not loaded before the time runs out.

The fix stays within the two existing cases, not in new facts, so each still reads as one story. In the death case I first run a frame with zombieDie 5 at health 100 and assert that Application.loadedLevelName is still "". Only then do I raise zombieDie to 6 and expect "failed". Under the present lines, a controller that fails at 5 passes. Under the new lines the first assert catches it. In the timer case I add an assert right after the 0.5 s run that the loaded level is still "". This is the same empty-name check the first test already relies on before anything loads. The first zombieDie 5 frame leaves health at 100, since nothing hurts the player, so the second frame still tests "even at full health".

I mend both comments so they describe the new checks. Nothing is loosened: every existing assert stays, including the final "failed" and "timeout" checks.

@@ -40,7 +40,11 @@
 	{
 		player.health = 100;
 		var game = (GameState)Make("gc", typeof(GameState)).GetComponent(typeof(GameState));
-		// A zombieDie of 6 fails the stage even at full health.
+		// Five deaths at full health keep the stage running, so no level loads. A zombieDie of 6
+		// then fails the stage even at full health.
+		game.zombieDie = 5;
+		Engine.Frame();
+		Assert.Equal("", Application.loadedLevelName);
 		game.zombieDie = 6;
 		Engine.Frame();
 		Assert.Equal("failed", Application.loadedLevelName);
@@ -83,9 +87,11 @@
 		timer.TimeLength = 1;
 		timer.SceneFailed = "timeout";
 		timer.gameObject.SetActive(true);
-		// A TimeLength of 1 leaves about half the bar after 0.5 s and loads timeout by 1.02 s.
+		// A TimeLength of 1 leaves about half the bar after 0.5 s without leaving the level, and
+		// loads timeout by 1.02 s.
 		Engine.Run(0.5f);
 		Assert.Equal(0.5f, ((Image)timer.GetComponent(typeof(Image))).fillAmount, 1);
+		Assert.Equal("", Application.loadedLevelName);
 		Engine.Run(0.52f);
 		Assert.Equal("timeout", Application.loadedLevelName);
 	}
